ProgressWithoutDelayControl always draws its marker at the small image size, and a host has no way to ask for anything else. In a roomier layout the only choice is to stretch the small image, which looks soft. Let a host choose the marker's image size on the control, from code or XAML, from the sizes the image library already defines. A size chosen before the control loads should apply to the first image, and a later change on a loaded control should show at once. Hosts that choose nothing must keep today's small marker, and theme color changes must keep the chosen size.

The size of this marker is decided in exactly one place. UpdateIcon calls ProgressMarker with StiImageSize.Small written into the call, so every instance gets the small picture whatever its surroundings. The image method already takes a size argument, which means the capability exists one layer down and the control simply does not pass it on. That is the gap I want to close.

A host cannot really work around it from outside. Bitmap is settable, so a host could put its own picture there, but UpdateIcon drops whatever is in Bitmap as soon as the cached accent color or the cached system color differs from the theme, and then it draws the small marker again. A custom picture therefore lasts only until the next theme switch. Stretching the small image avoids that, but it scales pixels up instead of using a picture made for the larger size.

The natural shape is a dependency property next to IsActive, typed as StiImageSize and defaulting to StiImageSize.Small. A dependency property matches how the control already exposes its state, and it can be set in XAML, in a style or through a binding. I call it MarkerSize, because the control has a layout size of its own and a bare Size or ImageSize would invite confusion with Width and Height. A constructor argument would be less useful, since XAML needs the parameterless constructor and a size fixed at construction could not follow a binding.

The property alone is not enough, because UpdateIcon works as a check against a cache. When Bitmap is present and both colors match, it returns without drawing. If I only swapped the constant for the property value, a size change on a control that already has its image would be ignored until the theme happened to change. So the size has to be part of what the cache remembers: a cacheMarkerSize field, recorded together with the two colors after each draw and compared together with them on each check.

With three comparisons, the condition inside UpdateIcon gets long, so I move it into a small private method, IsIconOutdated, which answers whether the drawn image still fits the theme and the requested size. UpdateIcon keeps its flow: drop an outdated Bitmap, return if one is still there, otherwise draw and record. The two color comparisons stay exactly as they are, and the third only joins them with another or, so nothing that triggers a redraw today stops doing so.

Something also has to start the check when the size changes. Today the theme notification handler does that for colors, and the size needs its own trigger, a property changed callback that calls UpdateIcon. I restrict it to a loaded control. Before loading there may be no image yet, and drawing one early would be wasted work if the theme or the size changes again before the control appears. The header says that Loaded draws the image, so a size set earlier is picked up there through the same check.

The same rule covers a control that is taken out of the tree and put back. While it is unloaded it has given up its theme subscription, and a new size is merely stored. When it loads again, UpdateIcon sees that cacheMarkerSize no longer matches and rebuilds the image. If the size is changed and then changed back in the meantime, the cache matches again and, with the same colors, nothing is redrawn.

Take a host that sets nothing. Under the present lines the first draw calls ProgressMarker(StiImageSize.Small). Under the new lines MarkerSize returns its default, the call receives the same StiImageSize.Small, and cacheMarkerSize holds Small from then on. Later checks find the size equal, so only a color difference causes a redraw, just as now. Existing uses of the control, which include one in the modular set of V3 controls, need no adjustment.

Now take a loaded control that shows the small marker while its host wants a different StiImageSize value and the theme colors stay put. At present both color comparisons are false, Bitmap is kept and UpdateIcon returns; even if the host cleared Bitmap first, the redraw would again be Small. With the new lines, setting MarkerSize runs the callback, cacheMarkerSize is Small and differs from the request, Bitmap is dropped, and ProgressMarker is called with the requested value. A theme switch after that redraws at the requested size too, because the draw reads the property every time.

Two things remain outside this control. The theme's template probably shows Bitmap in an image element, and if that element has a fixed width and height the new picture would be scaled into it, so that still has to be checked. I also leave ProgressControl alone. The header comment describes this class by its differences from that one, so it has to mention the selectable size, and the comment on UpdateIcon has to mention the third cached value.

A test should pin down that the default is StiImageSize.Small, that a size set before loading is the one used for the first image, and that changing it on a loaded control replaces the Bitmap instance. It should also confirm that calling UpdateIcon twice with nothing changed keeps the same Bitmap instance, since that guards the cache, and that a color change after a size change does not fall back to the small marker.

@@ -1,9 +1,10 @@
 /*
  * Displays a themed progress marker drawn from ProgressMarker and redraws it when the theme colors
- * change. It matches ProgressControl except that it is sealed, reports its own id, gives IsActive
- * an explicit false default and makes UpdateIcon internal. Loaded draws the image and subscribes
- * to StiUXTheme.ActualColorChanged, Unloaded unsubscribes, and each notification reruns UpdateIcon
- * against the cached colors.
+ * or MarkerSize change. It matches ProgressControl except that it is sealed, reports its own id,
+ * gives IsActive an explicit false default, makes UpdateIcon internal and lets the host choose the
+ * image size of the marker. Loaded draws the image and subscribes to StiUXTheme.ActualColorChanged,
+ * Unloaded unsubscribes, and each notification reruns UpdateIcon against the cached colors and
+ * size.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
     {
         StiThemeAccentColor cacheAccentColor;
         System.Drawing.Color cacheSystemColor = System.Drawing.Color.Transparent;
+        StiImageSize cacheMarkerSize = StiImageSize.Small;
 
         public ProgressWithoutDelayControl()
         {
@@ -47,6 +49,21 @@
         #endregion
 
         #region Properties
+        public static readonly DependencyProperty MarkerSizeProperty = DependencyProperty.Register("MarkerSize", typeof(StiImageSize), typeof(ProgressWithoutDelayControl),
+            new PropertyMetadata(StiImageSize.Small, OnMarkerSizeChanged));
+
+        /// <summary>
+        /// Image size the marker is drawn at, Small by default. A value set before the control is
+        /// loaded is used for the first image; a later change redraws the marker at once.
+        /// </summary>
+        public StiImageSize MarkerSize
+        {
+            get { return (StiImageSize)GetValue(MarkerSizeProperty); }
+            set { SetValue(MarkerSizeProperty, value); }
+        }
+        #endregion
+
+        #region Properties
         public static readonly DependencyProperty BitmapProperty = DependencyProperty.Register("Bitmap", typeof(ImageSource), typeof(ProgressWithoutDelayControl), null);
 
         public ImageSource Bitmap
@@ -59,23 +76,26 @@
         /// <summary>
         /// Internal, so code in the same assembly can force a check. Only ActualColorChanged is
         /// subscribed here, so other theme changes take effect on the next call. A Bitmap is
-        /// dropped when either cached color differs from the theme and is then rebuilt with both
-        /// colors recorded; otherwise the call returns without work.
+        /// dropped when either cached color differs from the theme or the cached size differs from
+        /// MarkerSize, and is then rebuilt with both colors and the size recorded; otherwise the
+        /// call returns without work.
         /// </summary>
         internal void UpdateIcon()
         {
             if (this.Bitmap != null)
             {
-                if (this.cacheAccentColor != StiUXTheme.AccentColor || this.cacheSystemColor != StiUXTheme.ActualColor)
+                if (this.IsIconOutdated())
                     this.Bitmap = null;
             }
 
             if (this.Bitmap != null)
                 return;
 
-            this.Bitmap = StiControlsWpfImages.Progress.ProgressMarker(StiImageSize.Small).ToBitmapImage();
+            var markerSize = this.MarkerSize;
+            this.Bitmap = StiControlsWpfImages.Progress.ProgressMarker(markerSize).ToBitmapImage();
             this.cacheAccentColor = StiUXTheme.AccentColor;
             this.cacheSystemColor = StiUXTheme.ActualColor;
+            this.cacheMarkerSize = markerSize;
         }
 
         /// <summary>
@@ -94,6 +114,26 @@
             StiUXTheme.ActualColorChanged -= this.Theme_ActualSystemColorChanged;
         }
 
+        /// <summary>
+        /// Tells whether the theme colors or the requested size have changed since the last draw.
+        /// </summary>
+        private bool IsIconOutdated()
+        {
+            return this.cacheAccentColor != StiUXTheme.AccentColor ||
+                this.cacheSystemColor != StiUXTheme.ActualColor ||
+                this.cacheMarkerSize != this.MarkerSize;
+        }
+
+        /// <summary>
+        /// Redraws only a loaded control; otherwise Loaded picks up the new size.
+        /// </summary>
+        private static void OnMarkerSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ProgressWithoutDelayControl)d;
+            if (control.IsLoaded)
+                control.UpdateIcon();
+        }
+
         private void Theme_ActualSystemColorChanged(object sender, EventArgs e)
         {
             this.UpdateIcon();
